The peer ID is wrong whenever the configured value is not a bare run of characters. A configured ID that is empty, or holds only spaces and dashes, is taken as a real ID, so the auto-generated one is never used and the tooltip ends in an empty label. An ID entered with dashes or spaces gets a second set of dashes when displayed and becomes unreadable. A blank ID should count as not configured, a displayed ID should always appear in clean groups of three, and the tooltip should leave the ID out when none exists. A usable configured ID must still be returned exactly as entered.

The peer ID has two sources: the runtime configuration and an auto-generated value. `PeerId` picks between them with a null-coalescing operator, so the only configured value that counts as absent is null. Everything else wins, including an empty string. People read this ID and pass it on to someone else, so a wrong choice here goes straight to the screen and, according to the property's own summary, into connecting to third parties.

The first fault follows from that operator. If the configuration holds three spaces, `PeerId` returns three spaces and the auto-generated ID is never asked for. `FormattedPeerId` then hands blank text back unchanged, as its guard says, and in Local mode `ToolTip` puts it into the format string. The user sees the display name followed by "(A1P ID:" with nothing useful before the closing bracket. An empty string does the same with even less between colon and bracket.

The second fault is in the grouping loop. It counts positions in the raw string and puts a dash before every index above zero that is divisible by three. That is right only if the string has no separators of its own. Take a configured "123-456-789": the dash at index 3 gets another in front of it, and from there every group is shifted. The result is "123--45-6-7-89", which nobody can read out over a phone.

The two faults share a cause. The code has no notion of which characters belong to the ID and which are only there for the eye. It adds dashes for display but does not recognise a dash or a space coming in. Once that distinction exists, both questions, whether there is an ID at all and how to group it, follow from it. So I want one small definition of a separator, whitespace or a dash, and one check that says whether a string holds anything besides separators.

With that check, `PeerId` returns the configured value if it has at least one real character and otherwise falls through to the auto-generated one. I include dashes in the test, not just whitespace, because a masked input field left empty probably yields something like "   -   -   ", and that is no more an ID than an empty string is. Using `IsNullOrWhiteSpace` alone would let that case through and would also let the formatter and the selection disagree about what blank means.

I considered having `PeerId` strip separators from the configured value as well, so that one clean string serves both display and connection. I decide against it. The summary says the value is used for connecting, and whether the other side treats "123-456-789" and "123456789" as the same ID is something I would have to check first. Changing what goes out because the display is ugly would be the wrong trade. A usable configured ID therefore comes back character for character, and only its presentation changes.

For the display there is a cheaper alternative: leave any ID alone that already contains a dash. That handles a neatly typed "123-456-789", but "123-456789" would stay half grouped and "123 456 789" would need a rule of its own. Skipping separators and counting only the characters kept gives one result for all three spellings. The dashes shown are already a reading aid that the loop inserts by itself, so normalising them takes no information away that a reader could have relied on before.

Under the new loop, "123-456-789" yields nine counted characters, with a dash before the fourth and the seventh, so it shows as "123-456-789". A bare "123456789" gives the same text, as it does now. "12345678" still becomes "123-456-78", and an ID of three or fewer characters still has no dash. A trailing separator, as in "123-", is skipped before the grouping test runs, so it leaves no dangling dash: the result is "123", where the present loop gives "123--".

The blank case changes as follows. Suppose the configuration holds three spaces and the generated ID is "123456789". Today `PeerId` is the three spaces and the tooltip has an empty label. Afterwards `PeerId` is "123456789" and the tooltip ends in "(A1P ID: 123-456-789)". This also means that whatever connects through `PeerId` gets the generated ID instead of blank text. I regard that as the point of the change, since null in the same setting already leads there.

There remains the case where no source has an ID, because the generator returns null or something blank. `FormattedPeerId` keeps handing such a value back unchanged, so a caller that tests for null sees no difference. `ToolTip`, though, should not print a label with nothing behind it, so it reads the formatted value once into a local and returns just `DisplayName` if there is nothing to show. That is the same text it already gives outside Local mode.

The auto-generated ID stays in its static field and is filled in the same way, on first need. The only difference is that a blank configured value now counts as need. I leave the lifetime of that field alone: whether one generated ID suits every programmer instance is a separate question, and answering it would not help with either fault. The configuration object is not written to either, so a blank setting stays blank there and is only interpreted differently when read.

Since the loop now skips characters, the index can no longer drive the grouping, and a separate count of kept characters takes over. I build the text with a `StringBuilder`, which needs `System.Text`; the strings are short, so that is for clarity rather than speed. The group length and the dash become private constants. The comment in the constructor that says the default configuration makes `ToolTip` show the peer ID needs mending too, because it now holds only if an ID can be generated.

The view model for detected devices uses `FormattedPeerId` in its labels, so it picks up the cleaner grouping without any work of its own. All public names and types stay as they are, and the helpers are private. For an ordinary configured ID with no separators, `PeerId`, `FormattedPeerId` and `ToolTip` return the same text as before.

Tests should pin the selection and the formatting separately. For selection: null, empty, spaces only and dashes only all lead to the generated ID, while "123-456-789" is returned from `PeerId` untouched. For formatting: the bare, dashed, spaced and half-grouped spellings of the same nine digits give one result, and lengths of three, four and eight cover the group boundaries. For the tooltip: an ID present in Local mode, no ID at all in Local mode, and another mode, where only the display name appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -33,7 +34,7 @@
             // programmer fails later when it is converted in OpenProgrammerAsync or PeerId.
             _programmer = programmer.ThrowIfNull(nameof(programmer));
             // With no configuration given, the default is Local mode, no peer ID and the Prod
-            // environment, so ToolTip shows the peer ID.
+            // environment, so ToolTip shows the auto-generated peer ID, provided there is one.
             RuntimeConfiguration = runtimeConfiguration ?? new ZenvaTecRuntimeConfiguration(TeldeLiaDataPath.CommonInstance);
         }
 
@@ -82,13 +83,18 @@
             {
                 // We never display the host id if running the remote UI, so lets not confuse anyone
                 if (RuntimeConfiguration.Mode != ZenvaTecMode.Local) return DisplayName;
+
+                var formattedPeerId = FormattedPeerId;
+
+                // Without an ID the label would have nothing behind it, so it is left out as well.
+                if (!HasPeerIdCharacters(formattedPeerId)) return DisplayName;
 
                 // For example, a peer ID of "123456789" gives a tooltip ending in "(A1P ID:
                 // 123-456-789)".
                 return string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})",
                     DisplayName,
                     PeerIdName,
-                    FormattedPeerId);
+                    formattedPeerId);
             }
         }
 
@@ -108,8 +114,21 @@
         /// <summary>
         ///     Gets the <see cref="ZenvaTecProgrammer.PeerId" />,
         ///     used for connecting to third parties via A1 Partner Connect.
-        /// </summary>
-        public string? PeerId => RuntimeConfiguration.PeerId ?? (s_AutoGeneratedPeerId ??= Programmer?.AsZenvaTec().GetAutoGeneratedPeerId());
+        ///     A configured ID takes precedence and is returned exactly as it was entered. One that
+        ///     holds nothing but whitespace and dashes counts as not configured, and the
+        ///     auto-generated ID is used instead.
+        /// </summary>
+        public string? PeerId
+        {
+            get
+            {
+                var configuredPeerId = RuntimeConfiguration.PeerId;
+
+                if (HasPeerIdCharacters(configuredPeerId)) return configuredPeerId;
+
+                return s_AutoGeneratedPeerId ??= Programmer?.AsZenvaTec().GetAutoGeneratedPeerId();
+            }
+        }
 
         /// <summary>
         ///     Gets the formatted A1 Partners Id <see cref="PeerId" />.
@@ -118,29 +137,35 @@
         {
             get
             {
-                // The peer ID is read once into a local, so the checks and the loop below all work
+                // The peer ID is read once into a local, so the check and the loop below both work
                 // on the same value.
                 var a1PartnerConnectId = PeerId;
 
-                // A null, empty or whitespace ID is returned unchanged, with no dashes added.
-                if (string.IsNullOrWhiteSpace(a1PartnerConnectId)) return a1PartnerConnectId;
-
-                var peerId = string.Empty;
-
-                for (var i = 0; i < a1PartnerConnectId.Length; i++)
+                // An ID with nothing to group is returned unchanged, with no dashes added.
+                if (!HasPeerIdCharacters(a1PartnerConnectId)) return a1PartnerConnectId;
+
+                var formattedPeerId = new StringBuilder();
+                var characterCount = 0;
+
+                foreach (var character in a1PartnerConnectId!)
                 {
-                    // A dash goes before every third character after the first. For example,
-                    // "12345678" becomes "123-456-78", and a short ID of three or fewer characters
-                    // stays as it is.
-                    if (i > 0 && i % 3 == 0)
+                    // Separators that were entered with the ID are dropped, so they neither show up
+                    // twice nor shift the groups.
+                    if (IsPeerIdSeparator(character)) continue;
+
+                    // A dash goes between groups of three characters. For example, "12345678" and
+                    // "1234-5678" both become "123-456-78", and an ID of three or fewer characters
+                    // gets no dash.
+                    if (characterCount > 0 && characterCount % PeerIdGroupLength == 0)
                     {
-                        peerId += "-";
+                        formattedPeerId.Append(PeerIdSeparator);
                     }
 
-                    peerId += a1PartnerConnectId[i];
+                    formattedPeerId.Append(character);
+                    characterCount++;
                 }
 
-                return peerId;
+                return formattedPeerId.ToString();
             }
         }
 
@@ -157,6 +182,32 @@
             return SerializedProgrammer.GetHashCode();
         }
 
+        /// <summary>
+        ///     Determines whether a peer ID holds at least one character that is not a separator.
+        /// </summary>
+        private static bool HasPeerIdCharacters(string? peerId)
+        {
+            if (peerId == null) return false;
+
+            foreach (var character in peerId)
+            {
+                if (!IsPeerIdSeparator(character)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Determines whether a character only groups a peer ID for reading.
+        /// </summary>
+        private static bool IsPeerIdSeparator(char character)
+        {
+            return character == PeerIdSeparator || char.IsWhiteSpace(character);
+        }
+
+        private const char PeerIdSeparator = '-';
+        private const int PeerIdGroupLength = 3;
+
         protected readonly IProgrammer? _programmer;
         private static string? s_AutoGeneratedPeerId;
     }
